The chaos cube row cell builds its view with long, repetitive branches. The box colour is picked by an if/else chain that calls the switch three times. The rewards are tagged with their row in a hand-written loop, and the history cell repeats that same tagging. Each of the four pick-button layouts repeats the same "switch layout, then set label" pair.

Please tidy this so each piece of the cell's setup reads as one clear step, and the row tagging can be shared. Every colour, layout, label text and reward order must stay exactly as it is today.

`InitCell` does four jobs inline. First it picks the box colour from `row % 3`. A two-level if/else calls `boxSwitch.Set` in every branch: "yellow" for 0, "red" for 1, and "purple" otherwise. Second, it fills the remaining count and the timer. Third, it builds a `List<RewardSet>` from `cube.Ultimate_rewards`, setting `reward` and `chaosRow` on each entry one field at a time. Last, it chooses among four button layouts, and each branch calls `btnSwitch.Set` and then `UILabelEx.SetText` on that layout's label. The logic is simple, but the repetition buries it.

For the colour, I want a small static `BoxColor(int row)` that returns the name, so the call site becomes a single `boxSwitch.Set(BoxColor(row))`. I thought about indexing a three-element array with `row % 3`. In C# the remainder keeps the sign of the dividend, so a negative row would index out of bounds. The current chain quietly sends any negative remainder to "purple". A switch on `row % 3` with cases 0 and 1 and a default of "purple" keeps that behaviour exactly. Row 4 gives remainder 1 and "red" under both versions. Row -1 gives remainder -1, which falls to "purple" under both versions.

The reward tagging belongs to `RewardSet` itself, so I'll put a static `RewardSet.ForRow(IEnumerable<MsgReward> rewards, int chaosRow)` there. It returns a fresh list in the input order, with every entry carrying the given row. The history cell probably builds the same list with row 0, so it can switch to this helper later without any change here. I'm taking `IEnumerable<MsgReward>` rather than a concrete list type. The existing loop only enumerates `Ultimate_rewards` and assigns each element to `reward`, so any enumerable of `MsgReward` fits. `System.Collections.Generic` is already imported, so no new using is needed. The fields `chaosRow` and `reward` stay public and keep their names, because the item cell reads `chaosRow == 1` to colour names green.

For the buttons, a private `ShowButton(string layout, UILabel label, string text)` covers the repeated pair. I'll keep the if/else conditions exactly as written, including `cube.Is_discount == true`. I don't know whether `Is_discount` is a plain bool or a nullable one, and the explicit comparison is safe either way. The discount layout has a second label, so it calls `ShowButton` for "sp" with `btnText3_1` and the usual cost, then sets `btnText3_2` to the discount cost. That keeps the original order: switch first, then the first label, then the second.

The free-pick text keeps the same concatenation of `Message.Get("FREE_PICK")`, `cube.Vip_count` and `Message.Get("ROUND")`. It just moves into the argument instead of the `text1` local. With `Vip_count` at 2, the layout is "free" and the label reads the FREE_PICK message, then "2", then the ROUND message, under both versions. With `Vip_count` at 0, no tickets and no discount, the layout is "normal" and `btnText4` shows `Usual_cost`, as before.

Nothing public changes. `cube`, `remain`, `pickButton` and the other serialized fields are untouched, so the existing UI test is unaffected. That test taps `pickButton` and waits for `remain` to drop by one. `OnClickBtn` and `OnHistory` stay as they are. The only new public surface is the static factory on `RewardSet`, which is purely additive.

A test worth adding would drive `InitCell` with rows 0, 1, 2 and 3 and check that the box switch goes to yellow, red, purple and yellow. It would also check that every reward in the grid carries the row it was built for, in the original order. A second case can check each button branch: that a cube with vip count, tickets, discount or none selects "free", "ticket", "sp" or "normal", and fills the matching labels with the same text as today.

I'll place `BoxColor` and `ShowButton` right after `InitCell`, before the click handlers, so the helpers sit next to their only caller.

@@ -19,6 +19,17 @@
 public class RewardSet {
 	public int chaosRow;
 	public MsgReward reward;
+
+	public static List<RewardSet> ForRow(IEnumerable<MsgReward> rewards, int chaosRow) {
+		List<RewardSet> sets = new List<RewardSet>();
+		foreach (var rd in rewards) {
+			RewardSet set = new RewardSet();
+			set.reward = rd;
+			set.chaosRow = chaosRow;
+			sets.Add(set);
+		}
+		return sets;
+	}
 };
 
 public class ChaosCubeCell : UIGridCell {
@@ -55,13 +66,7 @@
 		int row = cubeRow.row;
 		
 		// set box texture
-		if (row % 3 == 0){
-			boxSwitch.Set("yellow");
-		} else if (row % 3 == 1){
-			boxSwitch.Set("red");
-		} else {
-			boxSwitch.Set("purple");
-		}
+		boxSwitch.Set(BoxColor(row));
 			
 		cube = cubeRow.cube;
 
@@ -72,33 +77,33 @@
 		// remaining time
 		timerbar.Init(new TimerData(LocalTime.TimeLeftToLocalTime(cube.Expires_in)));
 
-		List<RewardSet> rewardSet = new List<RewardSet>();
-		foreach (var rd in cube.Ultimate_rewards)
-		{
-			RewardSet set = new RewardSet();
-			set.reward = rd;
-			set.chaosRow = row;	
-			rewardSet.Add (set);
-		}
-		rewardGrid.SetModel(this, rewardSet);
+		rewardGrid.SetModel(this, RewardSet.ForRow(cube.Ultimate_rewards, row));
 		
 		// vip, ticket, sp, normal
 
 		if (cube.Vip_count > 0 ){
-			btnSwitch.Set("free" );
-			string text1 = Message.Get("FREE_PICK") + cube.Vip_count + Message.Get("ROUND");
-			UILabelEx.SetText(btnText1, text1);
+			ShowButton("free", btnText1, Message.Get("FREE_PICK") + cube.Vip_count + Message.Get("ROUND"));
 		} else if ( cube.Ticket.Count > 0) {
-			btnSwitch.Set( "ticket" );
-			UILabelEx.SetText(btnText2, cube.Ticket.Count.ToString());
+			ShowButton("ticket", btnText2, cube.Ticket.Count.ToString());
 		} else if ( cube.Is_discount == true) {
-			btnSwitch.Set( "sp" );
-			UILabelEx.SetText(btnText3_1, cube.Usual_cost.ToString());
+			ShowButton("sp", btnText3_1, cube.Usual_cost.ToString());
 			UILabelEx.SetText(btnText3_2, cube.Discount_cost.ToString());
 		} else {
-			btnSwitch.Set( "normal" );
-			UILabelEx.SetText(btnText4, cube.Usual_cost.ToString());
+			ShowButton("normal", btnText4, cube.Usual_cost.ToString());
 		}
+	}
+
+	static string BoxColor(int row) {
+		switch (row % 3) {
+		case 0: return "yellow";
+		case 1: return "red";
+		default: return "purple";
+		}
+	}
+
+	void ShowButton(string layout, UILabel label, string text) {
+		btnSwitch.Set(layout);
+		UILabelEx.SetText(label, text);
 	}
 
 	public void OnClickBtn(){
